Calling Activate with the name of a module that has not finished loading does nothing today. The request is lost, and whichever enabled module loads first keeps the page region. A start-up caller therefore cannot choose its module without tracking load order itself.

Such a request should be honoured once that module has loaded. The first enabled module should still appear in the meantime. Only the latest request counts: a later Activate call, including one with null, supersedes a waiting one. A request for a module that turns out to be disabled should be dropped, and the log should say so.

Activate looks the name up in _modules, and that list holds only the enabled modules that have already been registered. When Find returns null, the method ends without doing anything. That is reasonable for a misspelt name, but it treats a module that is merely late in exactly the same way. The caller gets no exception and no return value, so it cannot tell that its request was discarded.

This matters because load order currently decides what the user sees at start-up. The first enabled module to finish loading becomes current and is activated, and every later one waits for an explicit Activate call. A caller that wants a particular module to open has to wait for PageModuleLoaded, compare type names and then call Activate. NavigationService already receives the load notifications and already does the name matching, so the waiting belongs here.

I will keep one string, _pendingModuleName, which holds the most recent request that could not be met. Activate stores the name there when Find returns null, and RegisterModule checks it when a module arrives. I prefer this to a queue of names, because the region can belong to only one module at a time. Replaying several old requests would move the user through pages only to finish on the last module to load, which is the dependence on load order that I want to remove.

Take two enabled modules, UsersModule and ReportsModule, loading in that order, with Activate("ReportsModule") called before either has loaded. Under the present lines the call finds nothing, UsersModule becomes current, and ReportsModule is later registered without being activated, so the user stays on UsersModule. Under the new lines the call stores "ReportsModule", and UsersModule still becomes current first. When ReportsModule is registered its name matches, so it is activated and becomes CurrentModule.

I considered holding back the automatic activation of the first module while a request is waiting, which would avoid briefly displaying UsersModule in that example. The cost is too high: if the requested name is misspelt or its module never arrives, the region would stay empty. Keeping the first activation means a bad name leaves the user where they are today. The automatic activation must not clear the waiting name, though, so the clearing belongs in Activate and in the matching step, not in ActivateModule, which both paths share.

An explicit choice has to beat an older one. Suppose "ReportsModule" is waiting and the user then selects UsersModule, which is loaded. Activate finds it, and it must forget the waiting name before activating, otherwise ReportsModule would take the region away from the user when it finishes loading. The navigation panel calls Activate only for a selected module that is not already CurrentModule, so the automatic activation of the first module should not come back through the panel and cancel the request by accident. A user who simply stays on the first module without choosing anything can still be moved when the requested one arrives, and I accept that because it is what the request asked for.

Null needs a defined meaning, because Activate(null) is harmless today and must stay harmless. No type name equals null, so Find returns nothing and the field is set to null, which is also its empty state. The call therefore cancels a waiting request and has no other effect. I write the log line only for a non-null name, so that cancelling does not produce a message about a deferred activation with nothing in it. An empty string is stored like any other unknown name and never matches a type.

Disabled modules return early from RegisterModule and never enter _modules, so a request for one can never be met. When such a module arrives and its name is the waiting one, I will discard the request and log that next to the existing skip message. Without that message, someone reading the log would see an activation deferred and have to infer from the skip message why it did not happen. If Activate names a disabled module after it has already been skipped, the name just waits without effect until another request replaces it, so no page changes, as today.

The match uses the simple type name, the same rule that Activate applies to loaded modules. Among enabled modules that share a simple name, the first to be registered takes the request, which fits the existing rule that the first one registered wins. A disabled module with that name arriving earlier would use up the request instead. That is a corner I am willing to leave, since simple names are already assumed to be distinct enough for Activate to work at all.

Both RegisterModule branches need to compare the name and clear it, so I will put that in a small private method, TakePendingActivation, which returns whether the module was the one being waited for. Clearing the field before activation also matters for handlers: if a PageModuleActivated subscriber calls Activate with another unloaded name, that newer request is stored after the old one has gone and is not wiped out. In the enabled branch the result becomes the initial value of activate, so a module that is both first and requested is still activated once.

The order of events for a requested module follows the one already used for the first module: its views are registered, then it is activated, and PageModuleLoaded is raised last. Subscribers probably depend on that order already, because the navigation panel compares CurrentModule with a module to set IsActive. Raising PageModuleLoaded first for requested modules only would give subscribers two sequences to handle. The comments that describe activation as belonging to the first module alone, and the file header, need to say that a requested module is activated on arrival too.

Tests should cover the two-module example and check that PageModuleActivated fires for UsersModule and then for ReportsModule. They should also check that activating a loaded module, or passing null, cancels a waiting request; that the later of two waiting names wins; that a requested module which loads first raises PageModuleActivated only once; and that a disabled requested module never becomes current. One more case should confirm that a name which never loads leaves the first module in place.

@@ -3,8 +3,10 @@
  * module's page is shown in "PageContentRegion". Every module the container resolves is checked: a
  * disabled one is dropped, while an enabled one is recorded, has its page views registered with
  * the region, and raises PageModuleLoaded. The first enabled module to load becomes current and is
- * activated at once. Later modules are activated only through Activate. Activating a module
- * navigates the region to that module's current page and then raises PageModuleActivated.
+ * activated at once. Later modules are activated only through Activate. When Activate names a
+ * module that has not been loaded yet, the request is kept and carried out as soon as that module
+ * arrives, unless another call to Activate replaces it first. Activating a module navigates the
+ * region to that module's current page and then raises PageModuleActivated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         private PagesModule _currentModule;
         private readonly List<PagesModule> _modules = new List<PagesModule>();
+
+        // The simple type name passed to the latest Activate call that matched no registered
+        // module, or null when no request is waiting.
+        private string _pendingModuleName;
 
         public NavigationService(IRegionManager regionManager, IModuleManager moduleManager, IUnityContainer container)
         {
@@ -80,13 +86,26 @@
 
         public void Activate(string pagesModule)
         {
-            // The match is on the simple runtime type name, without its namespace. An unknown
-            // name, or the name of a module that was skipped as disabled, does nothing. If two
-            // modules share a simple name, the one registered first wins.
+            // The match is on the simple runtime type name, without its namespace. If two modules
+            // share a simple name, the one registered first wins.
             PagesModule pages = _modules.Find(t => (t.GetType().Name == pagesModule));
             if (pages != null)
             {
+                // This is the latest choice, so an older request that is still waiting for its
+                // module must not take over the region later.
+                _pendingModuleName = null;
                 ActivateModule(pages);
+                return;
+            }
+
+            // The module may simply not be loaded yet, so the name is kept until it arrives. Only
+            // the latest request is kept, and null cancels a waiting one. A name that never
+            // arrives, or that belongs to a module already skipped as disabled, has no effect on
+            // the current page.
+            _pendingModuleName = pagesModule;
+            if (pagesModule != null)
+            {
+                Log.InfoFormat("Deferring activation until module is loaded: {0}", pagesModule);
             }
         }
 
@@ -108,16 +127,24 @@
             if (!module.IsEnabled)
             {
                 Log.InfoFormat("Skipping registration of module because it is disabled: {0}", module.GetType().Name);
+
+                // A request for this module can never be met, so it is not left waiting.
+                if (TakePendingActivation(module))
+                {
+                    Log.InfoFormat("Dropping deferred activation of disabled module: {0}", module.GetType().Name);
+                }
                 return;
             }
 
             _modules.Add(module);
 
-            bool activate = false;
-
-            // Only the first enabled module becomes current here. Activation waits until after the
-            // loop, so the module's page views are registered with the region before navigation to
-            // one of them is requested.
+            // A module that Activate asked for before it was loaded is activated now, even when
+            // another module is already current.
+            bool activate = TakePendingActivation(module);
+
+            // Only the first enabled module becomes current here, whether or not it was asked for.
+            // Activation waits until after the loop, so the module's page views are registered
+            // with the region before navigation to one of them is requested.
             if (_currentModule == null)
             {
                 _currentModule = module;
@@ -134,12 +161,26 @@
                 ActivateModule(module);
             }
 
-            // This is raised after any activation, so for the first module, subscribers already
-            // see it as CurrentModule.
+            // This is raised after any activation, so for the first module, and for one whose
+            // activation was deferred, subscribers already see it as CurrentModule.
             if (PageModuleLoaded != null)
             {
                 PageModuleLoaded.Invoke(module);
             }
+        }
+
+        private bool TakePendingActivation(PagesModule module)
+        {
+            // The match follows the same simple type name rule as Activate.
+            if (_pendingModuleName == null || module.GetType().Name != _pendingModuleName)
+            {
+                return false;
+            }
+
+            // The request is cleared before the caller acts on it, so a new request made by an
+            // event handler during activation is not lost.
+            _pendingModuleName = null;
+            return true;
         }
 
         private void ActivateModule(PagesModule module)
